A theme boss target row whose Damage is zero or negative currently counts every bonus as reached, even for a player who has dealt no damage. Such a row should award nothing, while its tier indexes still line up with the fills. Its maximum damage should be the existing fallback for rows without thresholds, not zero or less. Asking for the damage of the "nothing reached" index should give 0 instead of throwing, and thresholds should be available even when they are the first thing read from a row. Rows with a positive Damage must keep their present results.

The thresholds are built in OnInitialized: each one is the row's Damage times MathUtil.Pow(4) times one entry of CommonConfig.ThemeBossFills. Nothing looks at the sign of Damage first. GetBonusIndex then walks the list and stops at the first threshold that is greater than the damage total, which is right only when the thresholds describe something a player has to work for.

With a Damage of 0 every product is 0, and the test damage < DamageList[i] is false for any total from 0 upwards. The walk therefore never stops early and the answer is the last index. Suppose three fills of 1, 2 and 3, and take MathUtil.Pow(4) as 10000, which is probably what it gives. A Damage of 0 yields 0, 0, 0, and GetBonusIndex(0) returns 2. A Damage of -5 yields -50000, -100000, -150000, and the result is again 2. A blank or mistyped cell thus turns into the best possible result.

That matters because the theme boss code passes the player's accumulated damage straight to GetBonusIndex on the row it gets for the current day. A bad row would show up there as every tier completed, not as a visible configuration fault. Answering -1, the value already documented for a total below the first threshold, is the natural reply, since a caller has to cope with it today.

The obvious alternative is to leave the list empty for such a row. GetBonusIndex would then return -1 without further work, but the expression DamageList.Count - 1 just above GetDamage would also become -1. Any caller comparing the reached index with the maximum index would find them equal and conclude that everything is done, which is the same fault again. Code that indexes DamageList directly by fill position would start to throw as well. I prefer to keep one entry per fill and let the row itself say whether it has a target.

So I want a small HasTarget property that is true when Damage is above 0, and GetBonusIndex returns its initial -1 when it is false. The condition belongs on the base value and not on each threshold. A fill entry of 0 on a healthy row may be a deliberate free first tier, and skipping every zero threshold would take that away. Checking Damage alone leaves such a row exactly as it is.

For a negative base I also treat the value as 0 while building the list. Otherwise GetDamage and DamageList would go on handing out negative amounts, and in descending order too, against the ascending order GetBonusIndex expects. With the base held at 0, the -5 row gives three zeros, GetBonusIndex gives -1 for any total, and GetDamage(1) gives 0 where it gives -100000 now. That last difference is visible to callers, but only on a row that is already wrong.

GetMaxDamage needs the same distinction. At present a row with Damage 0 returns its last threshold, 0, and the -5 row returns -150000. Neither is a usable upper bound, and a progress display that divides by it would misbehave. The method already falls back to MathUtil.Pow(8) when there are no thresholds, so I extend that fallback to rows without a target and invent no second number. Healthy rows still return the last threshold.

GetDamage has a gap at the other end of the range. Its test is DamageList.Count > index, which is true for -1, so GetDamage(-1) reaches DamageList[index] and throws an ArgumentOutOfRangeException. Yet -1 is precisely what GetBonusIndex hands back when nothing is reached, so feeding one into the other is reasonable. An index past the end already gives 0, and I make a negative one do likewise. For the healthy row with Damage 5, whose thresholds are 50000, 100000 and 150000, GetDamage(1) stays 100000 and GetDamage(-1) becomes 0.

The last edge is a row nobody has read yet. DamageList is a plain auto-property that is null until OnInitialized runs. On such a row GetBonusIndex would fail on the null list, while GetDamage would quietly return 0 and GetMaxDamage the fallback, both of which look like real answers. Having the DamageList getter call Initialize first closes that, and as far as I can tell it matches how the column properties load themselves. An empty list as the starting value of the backing field means the null tests in GetDamage and GetMaxDamage have nothing left to catch, so they can go.

That getter makes re-entry worth a thought, because OnInitialized is itself part of loading. It already reads Damage there, so if the Damage getter also triggers loading, as I believe it does, the base class must mark the row as initialized before calling OnInitialized. That order should be confirmed in the base class. I still build into a local list and assign it once at the end, so filling it never goes through the loading getter and no reader meets a half-filled list.

I leave ordering alone. GetBonusIndex says it expects ascending thresholds, and sorting would break the link between an index and its fill entry. I also leave the multiplication in long as it is, since an int base leaves ample room for fills of any sensible size.

Tests should pin a Damage of 0 and one below 0: GetBonusIndex gives -1 for totals of 0 and of something very large, DamageList still has one entry per fill, and GetMaxDamage equals MathUtil.Pow(8). For Damage 5 with the fills above, 49999 gives -1, 50000 gives 0, 120000 gives 1 and 150000 gives 2, the same as now. GetDamage should return 0 for -1 and for an index past the end. One case should call GetBonusIndex on a fresh row before touching any other member.

@@ -2,6 +2,8 @@
  * Holds a theme boss damage target row with Group, Day and a base Damage, expanded after load into
  * one threshold per entry of CommonConfig.ThemeBossFills. GetBonusIndex turns a damage total into
  * the highest threshold reached.
+ * A row whose Damage is zero or negative sets no target: it keeps one threshold of 0 per fill
+ * entry, so indexes still line up, but none of its bonuses ever counts as reached.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -13,38 +15,70 @@
 		protected int m_Group;
 		protected int m_Day;
 		protected int m_Damage;
+		// Replaced by OnInitialized, empty until the row has been read.
+		protected List<long> m_DamageList = new List<long>();
 
 		/// <summary>
 		/// 各档伤害值
+		/// One threshold per entry of CommonConfig.ThemeBossFills. Reads the row on first use, so
+		/// thresholds can be asked for before any other column.
 		/// </summary>
 		public List<long> DamageList
         {
-			get; private set;
+			get
+			{
+				Initialize();
+				return m_DamageList;
+			}
+			private set
+			{
+				m_DamageList = value;
+			}
         }
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-			DamageList = new List<long>();
+			// Filled locally and assigned once complete, so no reader meets a partial list.
+			List<long> thresholds = new List<long>();
+			long baseDamage = Damage;
+			// A negative base would give negative, descending thresholds. Treat it like 0.
+			if (baseDamage < 0)
+			{
+				baseDamage = 0;
+			}
 			int count = CommonConfig.ThemeBossFills.Length;
 			for(int i = 0;i < count;i++)
             {
-				long damage = Damage;
-				// Each threshold is Damage times MathUtil.Pow(4) times the fill entry, multiplied
+				// Each threshold is the base times MathUtil.Pow(4) times the fill entry, multiplied
 				// as long so the product is not held to int range.
-				damage = (long)damage * ((long)MathUtil.Pow(4)) * CommonConfig.ThemeBossFills[i];
-				DamageList.Add(damage);
+				long damage = baseDamage * ((long)MathUtil.Pow(4)) * CommonConfig.ThemeBossFills[i];
+				thresholds.Add(damage);
+			}
+			DamageList = thresholds;
+		}
+
+		/// <summary>
+		/// False when Damage is zero or negative, which leaves the row without a target to reach.
+		/// </summary>
+		protected bool HasTarget
+		{
+			get
+			{
+				return Damage > 0;
 			}
 		}
 
 		/// <summary>
 		/// Expects ascending thresholds: returns the last index whose threshold is at most damage,
 		/// or -1 below the first, e.g. thresholds 100, 200, 300 and damage 250 give 1.
+		/// A row without a target gives -1 for every damage, as its zero thresholds mean nothing.
 		/// </summary>
 		public int GetBonusIndex(long damage)
         {
 			int result = -1;
+			if (!HasTarget) return result;
 			for (int i = 0; i < DamageList.Count; i++)
 			{
 				if (damage < DamageList[i]) break;
@@ -58,22 +92,30 @@
 			return DamageList.Count - 1;
         }
 
+		/// <summary>
+		/// Threshold at index, or 0 for an index outside the list. That includes the -1 which
+		/// GetBonusIndex returns when nothing is reached.
+		/// </summary>
 		public long GetDamage(int index)
         {
-			if(DamageList != null && DamageList.Count > index)
+			if(index >= 0 && DamageList.Count > index)
             {
 				return DamageList[index];
             }
 			return 0;
         }
 
+		/// <summary>
+		/// Last threshold of a row that has a target, otherwise a fixed fallback.
+		/// </summary>
 		public long GetMaxDamage()
         {
-			if (DamageList != null && DamageList.Count > 0)
+			if (HasTarget && DamageList.Count > 0)
 			{
 				return DamageList[DamageList.Count - 1];
 			}
-			// With no thresholds, MathUtil.Pow(8) is returned instead.
+			// With no thresholds or no target, MathUtil.Pow(8) is returned instead, so a bad row
+			// does not report a maximum of 0.
 			return MathUtil.Pow(8);
 		}
 
